The player's render-texture camera draws far more than it needs to every frame. It is meant to capture only the Spine rig for the Display quad. Instead it renders every layer in its 4×4-unit view: map chunk geometry, NPCs, enemies, the blob shadow and the skybox clear. It also writes a 16-bit depth buffer. The main camera draws the rig a second time on top of the quad. This work runs every frame for as long as the player exists. The player camera should draw the rig alone, and the rig should reach the screen only through the quad.

In BuildPlayer the Spine rig comes from Prefabs.Spine and is left on whatever layer that helper gives it, most likely Default. The PlayerCamera child is then set up with only orthographic, orthographicSize = 2f and a targetTexture. That leaves Unity's defaults in place: a cullingMask of Everything (-1), a skybox clear, HDR and MSAA allowed, and occlusion culling on. The texture is created as new RenderTexture(512, 512, 16), so it carries a depth buffer. The camera sits 10 units above the player and looks straight down at a 4×4 patch of the world. Everything inside that patch is drawn into the texture every frame: the floor and props of whichever 20-unit chunk the player stands on, any NPC or enemy walking past, the blob shadow, and the skybox. Only the rig is wanted there.

The main camera in BuildCameras also keeps the default mask. It therefore draws the rig directly as well as through the Display quad, so the rig is drawn twice. The directly drawn copy also ignores whatever PlayerRenderTextureFader does to the quad. The comment above the render texture already states the intent, that the rig is shown on a quad. The cameras just do not enforce it.

The fix is to give the rig a layer of its own. I add a public const PlayerRigLayer = 31 next to OrthoSize and CameraHeight, and set body.gameObject.layer to it straight after the rig is created. Unity accepts any user layer from 8 to 31 on a GameObject even when the layer has no name in the tag manager. That means nothing in project settings has to change, and a scene file or a name lookup cannot silently return -1. Layer 31 sits at the far end of the range, where it is least likely to clash with layers the project names itself. The PlayerCamera then gets cullingMask = 1 << PlayerRigLayer, and the main camera gets ~(1 << PlayerRigLayer). Under the present lines both masks are -1. Under the new ones the player camera's mask is int.MinValue, bit 31 only, and the main camera's mask is int.MaxValue, every layer except 31.

I considered a smaller move: just shrinking the texture or lowering the camera's height. That cuts fill cost but still sends every chunk renderer, NPC and the skybox through culling and drawing for a second camera. Restricting the mask removes that work entirely. The remaining camera settings follow from the fact that only a sprite rig is drawn. A clear to Color.clear with SolidColor replaces the skybox pass and gives the transparent background the Unlit/Transparent quad needs. The depth buffer drops to 0 because Spine draws back to front without depth testing. HDR, MSAA and occlusion culling are switched off because none of them helps a single 512×512 sprite target.

There are a few edge cases. Only the GameObject that holds the SkeletonAnimation moves to the new layer. If Spine ever spawns child renderers, such as bone followers or separators, they would probably stay on Default and be drawn by the main camera. That should be checked if such children appear. The blob shadow and the Display quad stay on their current layer, so the main camera still draws them and the player camera no longer picks the shadow up. The snail's rig is untouched and is still drawn directly. The CinemachineCamera only drives the main camera's transform and lens, so it does not override the culling mask.

Callers see no signature change. Scenes still calls World.Build and reads virtualCamera and roots, and PanelsUi still takes the World as before. The only new public surface is the layer constant, which a caller may use when adding other rig-only objects.

A test should build the World and check several things. The Spine body's layer must be 31. PlayerCamera's cullingMask must equal 1 << 31 and its clearFlags must be SolidColor with a clear background. The target texture's depth must be 0. The Main Camera's cullingMask must have bit 31 cleared and every other bit set. The visible outcome is that the player looks the same, drawn once through the quad, while the second camera renders one skeleton instead of a slice of the world each frame.

I also update the comment above the render texture to say what the camera now draws, and add a short comment at the main camera's mask so it is clear why that layer is excluded.

@@ -14,6 +14,10 @@
 
     // Top-down camera: screen right is +X, screen up is +Z; 1080 px span 2 * OrthoSize units.
     public const float OrthoSize = 8f, CameraHeight = 20f;
+
+    // Unnamed user layer that holds only the player's Spine rig. Only PlayerCamera draws it;
+    // the main camera sees the rig through the Display quad instead.
+    public const int PlayerRigLayer = 31;
 
     GameObject Root(string name, string tag, Vector3 pos)
     {
@@ -49,12 +53,21 @@
 
         GameObject container = Prefabs.Child(player, "VehicleContainer", Vector3.zero);
         SkeletonAnimation body = Prefabs.Spine(player, skel);
+        body.gameObject.layer = PlayerRigLayer;
 
         // The Spine rig is drawn by its own camera into a render texture shown on a quad.
-        RenderTexture rt = new RenderTexture(512, 512, 16);
+        // That camera renders the rig layer only, over a transparent clear and without a depth
+        // buffer, so the chunks, NPCs and skybox under the player are not drawn a second time
+        // every frame.
+        RenderTexture rt = new RenderTexture(512, 512, 0);
         Camera rtCam = Prefabs.Child(player, "PlayerCamera", new Vector3(0f, 10f, 0f)).AddComponent<Camera>();
         rtCam.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
         rtCam.orthographic = true; rtCam.orthographicSize = 2f; rtCam.targetTexture = rt;
+        rtCam.cullingMask = 1 << PlayerRigLayer;
+        rtCam.clearFlags = CameraClearFlags.SolidColor;
+        rtCam.backgroundColor = Color.clear;
+        rtCam.allowHDR = false; rtCam.allowMSAA = false;
+        rtCam.useOcclusionCulling = false;
         GameObject display = Prefabs.Child(player, "Display", new Vector3(0f, 0.5f, 0f));
         display.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
         MeshRenderer quad = display.AddComponent<MeshRenderer>();
@@ -125,6 +138,9 @@
         Camera cam = mainCamera.AddComponent<Camera>();
         cam.orthographic = true; cam.orthographicSize = OrthoSize;
         cam.nearClipPlane = 0.3f; cam.farClipPlane = 1000f;
+        // The rig reaches the screen through the player's Display quad; drawing it here too
+        // would render it twice.
+        cam.cullingMask = ~(1 << PlayerRigLayer);
 
         virtualCamera = Root("CinemachineCamera", null, camPos);
         virtualCamera.transform.rotation = mainCamera.transform.rotation;
